Interpretation lookup drops qualifiers that differ only in case or have stray spaces. "high", "Normal " or "Outside Ref Range" currently give no interpretation at all, so the observation loses its abnormal flag. Matching should ignore case and surrounding whitespace while keeping the same codes.

ToObservationInterpretation returns null for a null or empty qualifier. Otherwise it looks the raw string up in ObservationInterpretation, which is a plain Dictionary built with the default ordinal, case-sensitive comparer. The doc comment states this outright: "High" gives ("H", "High") but "high" gives null. A null here means the caller emits no interpretation, so a lab value tagged "high" or "Normal " silently loses its H or N flag. The table's own keys are not consistently capitalised ("Outside ref range" next to "Very High"), which suggests the source text is not normalised either. Depending on exact casing is the weakness.

The cleanest fix is to give the dictionary an ignore-case comparer and trim the qualifier before lookup. Lowercasing the keys and the input at each call would also work, but it duplicates normalisation at every lookup and would break anything that reads the dictionary with the existing spellings. A comparer keeps the existing keys and values untouched, so code that enumerates or indexes ObservationInterpretation keeps working. StringComparer.OrdinalIgnoreCase avoids any culture dependence, and it needs `using System;`.

A few edge cases matter. An all-whitespace qualifier currently passes the IsNullOrEmpty check and then fails the lookup, which returns null. With the change it is rejected up front by IsNullOrWhiteSpace, and the result is still null. None of the existing keys collide once case is ignored, so the initializer will not throw on duplicates. Unlisted values such as "Borderline" still give null. The method's summary has to change because it now describes the opposite behaviour. A test should pin down "high", " HIGH ", "outside REF range", "   " and an unlisted string.

Here are some values before and after the change. "high" gives null today and ("H", "High") afterwards. "Outside Ref Range" gives null today and ("A", "Abnormal") afterwards. "Normal " gives null today because of the trailing space and ("N", "Normal") afterwards. "High" gives ("H", "High") in both cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VisionRestApiAdapter
@@ -18,20 +19,20 @@
         protected static bool IsPopulatedString(string s) => !string.IsNullOrEmpty(s);
 
         /// <summary>
-        /// Returns null for a null, empty or unlisted qualifier. The lookup is case-sensitive, so
-        /// "High" gives ("H", "High") but "high" gives null.
+        /// Returns null for a null, blank or unlisted qualifier. Case and surrounding whitespace are
+        /// ignored, so "High", "high" and " HIGH " all give ("H", "High").
         /// </summary>
         protected static KeyValuePair<string, string>? ToObservationInterpretation(string qualifier)
         {
-            if (string.IsNullOrEmpty(qualifier)) { return null; }
-            return ObservationInterpretation.TryGetValue(qualifier, out KeyValuePair<string, string> result) ? (KeyValuePair<string, string>?) result : null;
+            if (string.IsNullOrWhiteSpace(qualifier)) { return null; }
+            return ObservationInterpretation.TryGetValue(qualifier.Trim(), out KeyValuePair<string, string> result) ? (KeyValuePair<string, string>?) result : null;
         }
 
         /// <summary>
         /// Several source qualifiers collapse onto one code. "Abnormal", "Potential Abnormal" and
-        /// "Outside ref range" all map to "A".
+        /// "Outside ref range" all map to "A". Keys are matched ignoring case.
         /// </summary>
-        protected static Dictionary<string, KeyValuePair<string, string>> ObservationInterpretation = new Dictionary<string, KeyValuePair<string, string>>
+        protected static Dictionary<string, KeyValuePair<string, string>> ObservationInterpretation = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase)
         {
             { "Very High", new KeyValuePair<string, string>("HU", "Very high") },
             { "High", new KeyValuePair<string, string>("H", "High") },
